Hatch fills in the SVG output always draw one hatch pixel per user unit. When the view is zoomed they shrink to one pixel per screen pixel. That matches GDI+ on screen, but the SVG is often printed or viewed at high resolution, and there a one-unit hatch turns into an almost invisible grey haze. Users need a way to choose how large a hatch pixel is in the written pattern, for example two or three units, so hatches stay legible. The default must give exactly the output produced today. Values that cannot give a sensible tile should be rejected.

Today the generator writes each hatch as an SVG pattern whose tile comes from HatchPatternSize. The pattern has patternUnits set to userSpaceOnUse, its width and height equal the tile size, and its viewBox is "0 0 w h". That maps one pattern unit onto one user unit, so each 1x1 rectangle that P writes covers exactly one user unit.

The only scaling applied is the DocScale compensation. When a View exists and its DocScale is not 1, the pattern gets patternTransform scale(1/DocScale). The effect is that the hatch stays one screen pixel per hatch pixel at any zoom, which imitates how GDI+ paints hatch brushes in device pixels. Nothing else controls the tile size.

That is the gap. There is no way to ask for a coarser hatch. A document exported at DocScale 1 always gets 1-unit hatch pixels. The pixel grid of GenerateHatchPattern is fixed, so the only workaround would be to subclass and override both HatchPatternSize and GenerateHatchPattern for every style and redraw each one at a larger size. That is clearly not what those virtual members are for.

What I want is a single public setting on the generator, PixelSize, a float that says how many user units one hatch pixel covers. Its default is 1. Since users have to set it, the name matters, and PixelSize reads naturally next to the existing pixel vocabulary in the comments ("tile pixel coordinates", "four-pixel diagonal").

There are two ways the code itself suggests to apply it. The first is to multiply the pattern's width and height by PixelSize and leave the viewBox at the raw tile size, so the viewBox stretches the content. The second is to fold PixelSize into the patternTransform that already exists for DocScale. I prefer the transform. The tile geometry, meaning width, height, viewBox and the background rect sized with sz.Width and sz.Height, stays entirely in hatch-pixel units, and one attribute carries all the scaling. The width/height approach would mean two mechanisms scaling the same tile, one for PixelSize and one for DocScale. A reader would have to combine them mentally to know the final size.

So the block that writes patternTransform is restructured. When a View is present, the factor is PixelSize divided by DocScale. The attribute is written only when PixelSize differs from DocScale, because then the ratio is not 1. I compare the two values directly rather than computing a ratio and comparing it to 1, so that equal values never produce a stray scale(1) from rounding. When there is no View, only PixelSize counts, and the attribute is written when it is not 1. I keep the arithmetic inline inside XmlConvert.ToString, as the current line does, instead of storing it in a local. DocScale is probably a float, but writing the expression the same way as today means I don't have to commit to its type.

The default must reproduce today's output exactly. With PixelSize 1 and a View, the new condition "1 != DocScale" matches the old "DocScale != 1". The written value PixelSize/View.DocScale is 1/View.DocScale, the same expression as before. With PixelSize 1 and no View, nothing is written, as before. So existing documents do not change by a single byte.

Some examples. Take DashedDownwardDiagonal, whose tile is 4x8. At DocScale 2 with the default PixelSize, the pattern gets scale(0.5), exactly as now. At DocScale 1 with PixelSize 2, today there is no transform and the dash pixels are 1 unit. Under the new lines the pattern gets scale(2), so the tile covers 8x16 user units and each diagonal pixel is 2x2. With PixelSize 2 and DocScale 2 the two cancel, and no transform is written. A 4x8 tile then covers 4x8 document units, which at that zoom is 8x16 screen pixels. With no View and PixelSize 3, the pattern gets scale(3).

Validation belongs in the setter. A zero or negative size gives a degenerate or mirrored tile. NaN slips through ordinary comparisons and would write "scale(NaN)". Infinity would write "scale(INF)". Neither is a sensible tile. I test with !(value > 0), which catches NaN as well as zero and negatives, and add Single.IsInfinity. On failure I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. System is already imported, so no new using is needed.

There is one interaction worth documenting rather than engineering around. A pattern is written only on the first GenerateDefinitions call for a brush, because MakeShared gives the brush an id that later FindShared calls find. If someone changes PixelSize partway through a document, brushes already defined keep their old size, and GenerateAttributes keeps pointing at that pattern. Generating one SVG normally uses one setting, so I note this in the property's remarks and leave the sharing alone.

Several comments become incomplete or misleading and need amending. The file header describes the whole pipeline and should mention that PixelSize decides how large a hatch pixel is. The viewBox comment still holds for pattern space, but it should say that the scaling happens afterwards in patternTransform, so the integer grid never moves. The transform comment currently says a transform appears only for DocScale other than 1, and it must be rewritten with the new cases. The tile-size comment should say its numbers are in hatch pixels. The summaries of HatchPatternSize and GenerateHatchPattern say "in pixels", and should say that PixelSize turns those pixels into user units.

HatchPatternSize and GenerateHatchPattern themselves do not change. Their outputs stay in the integer pixel grid, which is the point of scaling outside them. GenerateAttributes also does not change, because the url(#B...) reference is independent of size.

A test should pin down several things. First, with the default setting the pattern markup is identical to today's for a View at DocScale 1, at DocScale 2, and with no View. Second, PixelSize 2 at DocScale 1 gives patternTransform "scale(2)" while width, height and viewBox stay at the raw tile size. Third, PixelSize equal to DocScale writes no patternTransform. Fourth, setting 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. A fractional value such as 0.5 at DocScale 1 should give "scale(0.5)", which shows that sizes below one are allowed for finer hatches.

@@ -4,7 +4,9 @@
  * GenerateAttributes later points a fill at that same id, so definitions must be generated before
  * attributes. HatchPatternSize picks the repeat tile for a style. GenerateHatchPattern then draws
  * that style's foreground pixels inside the tile, over a background rectangle. P, H, V and R are
- * the rectangle writers it uses.
+ * the rectangle writers it uses. PixelSize sets how many user units one hatch pixel covers, so a
+ * hatch can be written coarser (or finer) than the default of one unit per pixel; it is applied
+ * through patternTransform and leaves the tile grid itself unchanged.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,30 @@
   public GeneratorHatchBrush() {  // ctorGeneratorHatchBrush
     TransformerType = typeof(HatchBrush);
   }  // ctorGeneratorHatchBrush
+
+  /// <summary>
+  /// Gets or sets how many user units each hatch pixel covers in the written pattern.
+  /// </summary>
+  /// <value>
+  /// The default is 1, which draws one hatch pixel per user unit (or per screen pixel when a View
+  /// with a DocScale other than 1 is present), as GDI+ does. A value of 2 doubles the tile and
+  /// every rectangle in it, which keeps hatches legible when the SVG is printed or shown at high
+  /// resolution. The value must be a finite number greater than zero.
+  /// </value>
+  /// <remarks>
+  /// A pattern is written once per brush, so the value in effect when GenerateDefinitions first
+  /// sees a brush is the one that brush keeps for the rest of the document.
+  /// </remarks>
+  public float PixelSize {
+    get { return myPixelSize; }
+    set {
+      if (!(value > 0) || Single.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException("value", value, "PixelSize must be a finite number greater than zero");
+      }
+      myPixelSize = value;
+    }
+  }
+  private float myPixelSize = 1;
 
   public override void GenerateDefinitions(Object obj) {  // subGenerateDefinitions
     base.GenerateDefinitions(obj);
@@ -30,7 +56,8 @@
       Color foreColor = hb.ForegroundColor;
       // The tile size is needed before any element is written, because width, height and viewBox
       // all use it; e.g. DashedDownwardDiagonal gives 4x8, so its four-pixel diagonal repeats with
-      // four empty rows beneath it.
+      // four empty rows beneath it. These are hatch pixels; with PixelSize 3 the same tile covers
+      // 12x24 user units before any DocScale adjustment.
       SizeF sz = HatchPatternSize(hb.HatchStyle);
       WriteStartElement("pattern");
       // The B prefix must match the url(#B...) reference that GenerateAttributes builds from the
@@ -42,12 +69,18 @@
       WriteAttrVal("width", sz.Width);
       WriteAttrVal("height", sz.Height);
       // A viewBox equal to the tile size maps one pattern unit to one user unit, so the integer
-      // pixel coordinates used by P, H, V and R land on the tile grid.
+      // pixel coordinates used by P, H, V and R land on the tile grid. PixelSize is applied
+      // afterwards through patternTransform, so this grid never changes.
       WriteAttrVal("viewBox", "0 0 " + XmlConvert.ToString(sz.Width) + " " + XmlConvert.ToString(sz.Height));
-      // With DocScale 2 the pattern gets scale(0.5), halving the tile; at DocScale 1, or with no
-      // View, no transform is written.
-      if (this.View != null && this.View.DocScale != 1) {
-        WriteAttrVal("patternTransform", "scale(" + XmlConvert.ToString(1/View.DocScale) + ")");
+      // The tile is scaled by PixelSize and divided by DocScale. With PixelSize 1 and DocScale 2
+      // the pattern gets scale(0.5), halving the tile; with PixelSize 2 and DocScale 1 it gets
+      // scale(2). When the two are equal, or with no View and PixelSize 1, no transform is written.
+      if (this.View != null) {
+        if (this.PixelSize != this.View.DocScale) {
+          WriteAttrVal("patternTransform", "scale(" + XmlConvert.ToString(this.PixelSize/View.DocScale) + ")");
+        }
+      } else if (this.PixelSize != 1) {
+        WriteAttrVal("patternTransform", "scale(" + XmlConvert.ToString(this.PixelSize) + ")");
       }
       // Asks that shapes reaching past the tile edge are not clipped to it.
       WriteAttrVal("overflow", "visible");
@@ -120,7 +153,8 @@
   /// <summary>
   /// Returns the repeat tile, width by height in pixels, for each style. GenerateHatchPattern
   /// places its pixels on this grid, so changing a size without changing the drawing changes the
-  /// repeat period. Styles not listed, such as ForwardDiagonal or Percent05, use 8x8.
+  /// repeat period. Styles not listed, such as ForwardDiagonal or Percent05, use 8x8. Sizes are in
+  /// hatch pixels; PixelSize decides how many user units one of them covers when written.
   /// </summary>
   public virtual SizeF HatchPatternSize(HatchStyle style) {  // minHatchPatternSize
     switch (style) {
@@ -170,7 +204,8 @@
 
   /// <summary>
   /// Writes the foreground rectangles for a style into the current group, in pixel coordinates
-  /// within the tile given by HatchPatternSize.
+  /// within the tile given by HatchPatternSize. Coordinates stay on this integer grid whatever
+  /// PixelSize is, since the pattern's transform does all the scaling.
   /// </summary>
   public virtual void GenerateHatchPattern(HatchStyle style) {  // minGenerateHatchPattern
     switch (style) {
